The plugin always reports to Sentry. Every time it starts, whether on a developer machine, in a test run that builds and disposes the entry point over and over, or on a real terminal, the Sentry sink is attached and a Warning-level start event is sent. There is no way to keep a run out of Sentry short of changing the code. Add an opt-out: setting the environment variable PLUGIN_SENTRY_DISABLED to "1" or "true" should run the plugin with host-log logging only. If the variable is unset, behaviour must stay exactly as it is today.

Right now `InitializeLogger` builds one fixed Serilog pipeline. It sets four enrichers, then always calls `WriteTo.Sentry` with the DSN from `Consts`, then `WriteTo.IikoSink()`, then `CreateLogger()`. Nothing in that chain is conditional. The constructor then logs the start message at Warning on purpose, because the Sentry sink's `MinimumEventLevel` is Warning and the author wants the start to become a full Sentry event rather than a breadcrumb. The result is that every construction of `EntryPoint` sends an event to Sentry. The program's own tests construct `EntryPoint` several times and dispose it right away, and a small example program does the same, so each of those runs sends events too. That mixes noise into whatever environment `Consts.ReleaseType` names.

What I need is a switch that lives outside the code. Rebuilding with different `Consts` values is not an option for someone running tests. The host log is the sink that matters locally, and it has to keep working. An environment variable fits best here. The file already uses `System`, so `Environment.GetEnvironmentVariable` needs no new import. I also should not invent a config entry in host settings that I cannot confirm exists. I'm naming the variable `PLUGIN_SENTRY_DISABLED` and keeping the name in a private constant beside the subscriptions stack. The name is the one thing users must type, so it appears in the header comment and the task as well.

I'm making the switch opt-out rather than opt-in. With the variable unset, the Sentry branch must run, so a terminal that knows nothing about the variable behaves exactly as before. That rules out, for example, sending to Sentry only when `ReleaseType` equals some value. That would silently change production behaviour and would depend on values in `Consts` that I'd only be guessing at.

The parsing is deliberately narrow. A new helper, `IsSentryEnabled`, returns true when the variable is null, empty or whitespace. Otherwise it trims the value and treats only "1", or "true" in any case, as "disabled". Every other value leaves Sentry on, including "0", "false" and "yes". Some examples: unset gives today's pipeline with the Sentry sink. " TRUE " is trimmed to "TRUE", which matches case-insensitively, so Sentry is off. "0" keeps Sentry on. I prefer a typo leaving reporting on over a typo quietly switching it off on a real terminal.

For the logger itself, I'm splitting the fluent chain at the point where it branches. The enrichers are built into a `configuration` local. If Sentry is enabled, `configuration = configuration.WriteTo.Sentry(...)` with the lambda body unchanged, only re-indented into the `if` block. After that, `configuration.WriteTo.IikoSink().CreateLogger()` is assigned to `Log.Logger`. In the enabled case the sinks are registered in the same order as before, Sentry first and then the host sink, and all options, tags and levels are untouched. I considered keeping a single chain and feeding Sentry an empty DSN when disabled. I rejected that because it would rely on how the Sentry library treats an empty DSN. Not registering the sink at all is explicit and needs no such knowledge.

One consequence is that with Sentry disabled, the `item` lambda never runs, so `AddIikoTags` is not called. That means `GetHostTerminal` and `GetHostRestaurant` are not queried while logging is set up. I think that is fine and even desirable, since those tags only exist for Sentry. The comment about terminal and restaurant tags being read once stays true for the enabled path, because it sits inside the lambda.

After the logger is created, I log an Information record when Sentry is off, naming the variable. With no Sentry sink it only reaches the host log. That is the right place: someone reading the host log can tell why nothing shows up in Sentry. The start Warning in the constructor stays as it is, with the same text, level and arguments, so the start record in the host log is unchanged whichever way the switch is set.

Several comments become inaccurate and need fixing. The header says the constructor sets up Serilog "to Sentry and to the host log", so I'm adding the exception for the variable. The constructor comment says the start warning "reaches both sinks". It should now say "every configured sink", since there may be only one. The comment explaining why the start is logged at Warning is still correct for Sentry, and I'm adding that it still goes to the host log when Sentry is switched off. `Dispose` needs no change: `Log.CloseAndFlush()` works the same with one sink or two, and the final "Plugin stopped." line already goes straight to the host log.

Nothing callers rely on changes. `EntryPoint` keeps its public constructor and `Dispose`, and `new EntryPoint().Dispose()`, `using (new EntryPoint())` and the two-step construct-then-dispose pattern all compile and behave as today when the variable is unset. The new constant and helper are private. The startup `try`/`catch` still covers `InitializeLogger`, so an unexpected failure inside it is still written to the host log and swallowed as before.

For tests, I'd pin down `IsSentryEnabled` directly, or indirectly through the logger, for these cases: unset, empty, "1", "true", "True", " true ", "0" and "false". The first and last two should leave Sentry on, and the rest should turn it off. A second test should set the variable, construct and dispose `EntryPoint`, and check that it completes without touching Sentry. The test must restore the variable afterwards, because the environment is process-wide and other tests in the same run read it.

@@ -1,6 +1,7 @@
 /*
  * Runs the plugin's lifetime for the front API host. The constructor sets up Serilog (to Sentry
- * and to the host log), initializes the plugin context and view session, then starts the plugin
+ * and to the host log, or to the host log alone when the PLUGIN_SENTRY_DISABLED environment
+ * variable is "1" or "true"), initializes the plugin context and view session, then starts the plugin
  * core, which is given the shared subscriptions stack. Dispose undoes this: it stops the core,
  * disposes every subscription, shuts down the view session and flushes Serilog. A startup failure
  * is written to the host log and swallowed, and the core stop, each subscription dispose and the
@@ -28,16 +29,23 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Environment variable that turns the Sentry sink off when set to "1" or "true" (any case),
+        /// so local and test runs do not report to Sentry. Any other value, or none, leaves it on.
+        /// </summary>
+        private const string SentryDisabledVariable = "PLUGIN_SENTRY_DISABLED";
+
         public EntryPoint()
         {
             try
             {
-                // Logging is configured first, so the start warning below reaches both sinks.
+                // Logging is configured first, so the start warning below reaches every configured sink.
                 InitializeComponents();
                 ViewSession.Initialize();
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning because the Sentry sink only sends events from Warning up, so
-                // the start shows up as an event and not just a breadcrumb.
+                // the start shows up as an event and not just a breadcrumb. When the Sentry sink is
+                // switched off, it still goes to the host log.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName,
                     Consts.ReleaseVersion,
@@ -59,12 +67,16 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            var sentryEnabled = IsSentryEnabled();
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (sentryEnabled)
+            {
+                configuration = configuration.WriteTo.Sentry(item =>
                 {
                     item.Dsn = Consts.SentryDsn;
                     item.SendDefaultPii = true;
@@ -83,9 +95,17 @@
                     // Terminal and restaurant tags are read once here, so they keep these values
                     // for the logger's whole life.
                     AddIikoTags(item);
-                })
+                });
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            if (!sentryEnabled)
+            {
+                Log.Information("Sentry reporting is off, because {Variable} is set", SentryDisabledVariable);
+            }
         }
 
         private static void AddIikoTags(SentrySerilogOptions item)
@@ -97,6 +117,24 @@
             var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("RestaurantName", hostRestaurant.Name);
             item.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Sentry stays on unless the <see cref="SentryDisabledVariable"/> environment variable is
+        /// "1" or "true" (any case, surrounding spaces ignored).
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(SentryDisabledVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            var disabled = value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return !disabled;
         }
 
         public void Dispose()
